The tests only ever queue a single dialog answer, although the helper comment says queued answers reach dialogs in the order they were queued. Nothing checks that ordering, and there is no handy way to queue several answers at once. Cover a sequence of warned writes.

Today `Answering` enqueues one click on the function manager's `Clicks` queue. It can take an existing `Host` and add to it, so chaining is possible in principle. The comment in that helper makes a real claim: answers are consumed in the order they were queued. No test exercises more than one answer, though. If a dialog ever peeked at the queue instead of dequeuing, or answers were taken from the wrong end, every current test would still pass, because each one shows at most one dialog.

I want a small helper that queues several answers in order on a fresh host, plus a test that relies on that order. Nesting calls like `Answering("OK", Answering("Cancel"))` would also work, but it reads backwards: the first answer sits innermost. That is easy to get wrong, and a test about ordering should be unambiguous. I am keeping `Answering` exactly as it is, since two tests call it with a host argument. I am also not turning it into a `params` overload under the same name, because overload resolution against `Answering(string, Host = null)` would be confusing to read. The new helper, `AnsweringEach`, just loops over its arguments and calls `Answering` with the same host, so it queues answers the same way.

The test writes JAR1 twice with "60", with Cancel then OK queued. The JAR1 tests already show what each answer does on its own. Cancel makes the write return false and JAR1 keeps its stored 50. OK makes it return true and stores 60. If the order were right, the first write gives false with the value still "50", and the second gives true with "60". If the order were reversed, the first write would already store 60, and the test would fail at the first false check. The cancelled first write changes nothing, so the second write probably still raises the lift warning rather than being skipped. I also check that both "click Cancel" and "click OK" appear in the printed output, so each write really consumed its own answer.

@@ -36,6 +36,17 @@
             return host;
         }
 
+        private static Host AnsweringEach(params string[] clicks)
+        {
+            // Queues every answer on one new host, first answer first.
+            Host host = new Host();
+            foreach (string click in clicks)
+            {
+                Answering(click, host);
+            }
+            return host;
+        }
+
         [Fact]
         public void NumberIsDisplayedWithItsUnit()
         {
@@ -211,6 +222,20 @@
         }
 
         [Fact]
+        public void QueuedAnswersReachTheWarningsInOrder()
+        {
+            // Cancel answers the first JAR1 warning and OK the second, so only the second write
+            // replaces the stored 50 with 60.
+            Host host = AnsweringEach("Cancel", "OK");
+            Assert.Equal(false, Run(host, PMServicesType.psServiceWriteValue, Drive + "JAR1", "60"));
+            Assert.Equal("50", host.Value(Drive + "JAR1|ATB#Value"));
+            Assert.Equal(true, Run(host, PMServicesType.psServiceWriteValue, Drive + "JAR1", "60"));
+            Assert.Equal("60", host.Value(Drive + "JAR1|ATB#Value"));
+            Assert.Contains("click Cancel", host.Printed.ToString());
+            Assert.Contains("click OK", host.Printed.ToString());
+        }
+
+        [Fact]
         public void SynchronizedDeviceWritesLiftParameterWithoutWarning()
         {
             // The queued Cancel would refuse the write if a dialog appeared, but with Synchronized
